Loading the text file screen takes the TTF customer list and the TTF show data, but each can only be read in its own unit of work. A screen that needs both goes through two begin and commit rounds, so the data may change in between and one half can succeed while the other fails. The service class should also offer both in one call for one division: either both results come back or neither does. Requests for different divisions should be refused up front. The two existing reads must keep behaving as they do, and exposing the new call on the service interface can follow separately.

The class has two reads, GetTTFCustomers and ShowTTFData, and each is a complete round of its own. It passes the request's DivisionCode to BeginCon, asks the repository, maps the answer with AutoMapper, commits and returns. That is right for a screen that wants one of the two. A screen that wants both has no choice but to call one after the other, and nothing ties the two rounds together.

The cost shows between the rounds. Once the first Commit has run, the second BeginCon starts afresh, so a row written in between can appear in the show data and be missing from the customer list. The other awkward case is a partial result: the customer list is already committed and returned when the show query throws, and the caller has to decide what to do with half a screen. Neither case is a fault in a single read; it comes from having no operation that covers both.

I want a third method, GetTTFScreenData, which takes the two existing request types and returns both results. It calls BeginCon once, reads customers, reads show data, commits once and returns. Reusing TTFCustomers and TTFShow means that a caller builds exactly what it builds today. The result is a small class, TTFScreenData, with a Customers and a ShowData property. A tuple would also do, but a named type documents itself and is easier to put on an interface later.

The obvious shortcut is to have the new method call GetTTFCustomers and then ShowTTFData. That gains nothing, because each of them begins and commits by itself, so there would still be two rounds. Wrapping them in an outer BeginCon is worse: the first inner Commit would probably close the outer work early, and nesting depends on how the unit of work is written. The query and mapping step therefore has to be usable without the surrounding begin and commit.

For that I move the single expression that queries and maps into two private methods, ReadTTFCustomers and ReadTTFShowData. The existing public methods call them at the same point, after BeginCon and before Commit, so a mapping failure still prevents the commit as the comments there say. The combined method calls the same two, which keeps the separate and combined paths from drifting apart in how they map. I leave the try and catch blocks as they stand; folding them into a delegate-taking wrapper would rewrite both methods for little benefit.

The division needs a decision, because both requests carry a DivisionCode and BeginCon takes only one. Silently using the customer request's code would run the show query under a division its own request did not ask for. Opening a second round for the other division would defeat the purpose. So differing codes are a caller mistake, and the method throws an ArgumentException that names tTFShow and says both requests must carry the same DivisionCode.

That check sits before the try. At that point BeginCon has not been called, so there is nothing to roll back, and a Rollback on an idle unit of work might itself throw and hide the useful message. I compare with object.Equals, which works by value for strings and numbers alike and accepts two null codes as equal, leaving BeginCon to judge them. For strings the comparison is case-sensitive, so "d1" and "D1" are refused. The two properties are probably of the same type, which still has to be checked, since boxed values of different types never compare equal.

Take both requests with DivisionCode "D1". With the present methods a caller gets BeginCon("D1"), the customer query, Commit, then BeginCon("D1"), the show query, Commit. With the new method it is BeginCon("D1"), both queries, one Commit. If the show query throws, today's caller already holds a committed customer list; the new method goes to Rollback, rethrows the same exception and returns nothing. With "D1" and "D2", two separate calls each run under their own division, while the combined call throws before BeginCon.

One round does not by itself promise a perfect snapshot. How far the two queries agree under concurrent writes depends on the isolation level that the unit of work uses, which is probably set elsewhere, so I do not claim more than a single begin and commit in the comments. The unit of work is also held for the length of both queries and both mappings, which is longer than either read alone. For two reads that fill one screen that seems an acceptable trade.

The service is registered as scoped under its interface, so callers that take it by injection get the interface type. The new method lives on the class only, which means they cannot reach it without a cast until the interface gains the member. I keep that separate, since widening the interface also touches any other implementation of it. The constructor signature stays the same, so the registration keeps resolving. The header comment and the constructor comment both need care: the first should describe the refusal that rolls nothing back, and the second speaks of two methods sharing the repository.

Tests with a mocked unit of work, repository and mapper should pin down the call order: one BeginCon, both repository calls, one Commit, no Rollback, and both mapped objects in the result. A second case makes the show query throw and expects one Rollback, no Commit and the same exception instance. A third passes "D1" and "D2" and expects ArgumentException with BeginCon, both queries and Rollback never called. The two existing methods deserve a case each to show that they still begin, map and commit separately.

@@ -3,6 +3,8 @@
  * Both go through one repository obtained from the shared unit of work. Each method passes the
  * request's DivisionCode to BeginCon, calls the repository, maps the result with AutoMapper, then
  * commits and returns. Any exception rolls back the unit of work and is rethrown unchanged.
+ * GetTTFScreenData runs both reads between one BeginCon and one Commit for a single division. It
+ * refuses requests for different divisions before BeginCon, so that refusal rolls nothing back.
  */
 using AutoMapper;
 using System;
@@ -14,6 +16,22 @@
 
 namespace EVDARIA.CALLAREL.Application.Services
 {
+    /// <summary>
+    /// TTF customer list and TTF show data read in one unit of work
+    /// </summary>
+    public class TTFScreenData
+    {
+        /// <summary>
+        /// TTF Customers
+        /// </summary>
+        public TTFCustomerDataList Customers { get; set; }
+
+        /// <summary>
+        /// TTF Show Data
+        /// </summary>
+        public TTFShowDataList ShowData { get; set; }
+    }
+
     /// <summary>
     /// SellanexTextFile Service class
     /// </summary>
@@ -46,8 +64,8 @@
         {
             _unitOfWork = unitOfWork;
             _mapper = mapper;
-            // The repository is resolved once from the unit of work assigned above, so both
-            // methods share it.
+            // The repository is resolved once from the unit of work assigned above, so all
+            // reads share it.
             _sellanexTextFileRepository = _unitOfWork.GetRepository<ISellanexTextFileRepository>();
         }
         #endregion
@@ -67,7 +85,7 @@
                 _unitOfWork.BeginCon(tTFCustomers.DivisionCode);
                 // The customer result is mapped to TTFCustomerDataList before Commit, so a mapping
                 // failure prevents the commit.
-                var result = _mapper.Map<TTFCustomerDataList>(_sellanexTextFileRepository.GetTTFCustomers(tTFCustomers));
+                var result = ReadTTFCustomers(tTFCustomers);
                 _unitOfWork.Commit();
                 return result;
             }
@@ -95,7 +113,7 @@
                 _unitOfWork.BeginCon(tTFShow.DivisionCode);
                 // The show data result becomes a TTFShowDataList and is returned only after Commit
                 // succeeds.
-                var result = _mapper.Map<TTFShowDataList>(_sellanexTextFileRepository.ShowTTFData(tTFShow));
+                var result = ReadTTFShowData(tTFShow);
                 _unitOfWork.Commit();
                 return result;
             }
@@ -107,6 +125,56 @@
                 throw;
             }
         }
+        #endregion
+
+        #region Get TTF Screen Data
+        /// <summary>
+        /// Get TTF Customers and TTF Show Data in one unit of work
+        /// </summary>
+        /// <param name="tTFCustomers">TTFCustomers</param>
+        /// <param name="tTFShow">TTFShow, for the same division as tTFCustomers</param>
+        /// <returns><see cref="TTFScreenData"/> object</returns>
+        /// <exception cref="ArgumentException">The requests carry different division codes</exception>
+        public TTFScreenData GetTTFScreenData(TTFCustomers tTFCustomers, TTFShow tTFShow)
+        {
+            // BeginCon takes one division, so the requests must agree. Nothing has begun yet, so
+            // this check stays outside the try and does not reach Rollback.
+            if (!object.Equals(tTFCustomers.DivisionCode, tTFShow.DivisionCode))
+            {
+                throw new ArgumentException("Both requests must carry the same DivisionCode.", nameof(tTFShow));
+            }
+
+            try
+            {
+                _unitOfWork.BeginCon(tTFCustomers.DivisionCode);
+                var result = new TTFScreenData
+                {
+                    Customers = ReadTTFCustomers(tTFCustomers),
+                    ShowData = ReadTTFShowData(tTFShow)
+                };
+                _unitOfWork.Commit();
+                return result;
+            }
+            catch (Exception)
+            {
+                // A failure in either read discards both results.
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
+        #endregion
+
+        #region Read And Map
+        // These helpers query and map only; the calling method begins, commits and rolls back.
+        private TTFCustomerDataList ReadTTFCustomers(TTFCustomers tTFCustomers)
+        {
+            return _mapper.Map<TTFCustomerDataList>(_sellanexTextFileRepository.GetTTFCustomers(tTFCustomers));
+        }
+
+        private TTFShowDataList ReadTTFShowData(TTFShow tTFShow)
+        {
+            return _mapper.Map<TTFShowDataList>(_sellanexTextFileRepository.ShowTTFData(tTFShow));
+        }
         #endregion        
     }
 }
